In the tracked tire list, the rule for when the search text, the depot or the status counts as a criterion is written twice: once in the overall check for whether any criterion is set, and again in front of each filter. The copies agree today, but nothing keeps them together. If only one changes, the screen could treat a criterion as set and then not filter by it. Each rule should be stated in one place that both uses rely on. What the user sees for any combination of criteria must stay exactly as it is now.

HasSearchCriteria joins three tests with "or": the search text is not null or empty, a depot is selected whose Id is not 0, and the status is something other than TrackedTireStatus.All. RefreshTireListForCriteriaChange then asks the same three questions again, one in front of each Where. The two sets are equivalent but not written alike. One says string where the other says String, and the depot test in HasSearchCriteria reads the property for the null check and the selectedDepot field for the Id. A reader has to compare them by eye to be sure they agree.

The duplication matters because the two uses depend on each other. The filtering starts from allTrackedTires and narrows it only where a test passes. If HasSearchCriteria counts something as a criterion and the matching filter test does not, nothing narrows the list for it, and the user probably sees the whole fleet. The reverse drift is just as bad: a filter that would apply is never considered, because the overall check says there is nothing to search for. Neither happens today, since the conditions match, but a change to what an empty depot means would have to be made in both spots.

I give each criterion its own private boolean property: HasSearchTextCriterion, HasDepotCriterion and HasStatusCriterion. HasSearchCriteria becomes the "or" of those three, and each filter is guarded by the one that belongs to it. The class already expresses its derived state as small expression-bodied properties, so this fits what is there. It also makes the refresh method read as a list of named criteria.

I considered one predicate that tests a tire against all criteria at once, or a list of filters whose count replaces HasSearchCriteria. Both would remove the repetition too, but they restructure the query for only three fixed criteria, and a predicate would re-evaluate the criteria for every tire. Keeping the separate Where calls leaves their order and their comparisons alone, which makes it easy to see that the results do not move.

Take empty text, a depot with Id 5 and status All. Under the present lines the text test is false, the depot test is true and the status test is false, so HasSearchCriteria is true and only the FleetDepotId filter is applied. Under the new lines HasDepotCriterion is the only true property, HasSearchCriteria is true through it, and the same single filter runs. With depot Id 0 instead, all three are false both before and after, so no criterion is set.

The odd case is a null SelectedTireType. Null differs from All, so it counts as a criterion now, and the existing comment warns that the status filter would then throw on .Value. I keep that comparison exactly as it is, because treating null as All would be a change of behaviour and not a tidy-up. The warning moves to HasStatusCriterion, where the comparison now lives, and the remark about depot Id 0 moves to HasDepotCriterion. For the text, I write down that a single space counts as a criterion, which already follows from testing only for null or empty.

Nothing outside the class should need to follow. The new properties are private, and HasSearchCriteria is private already and keeps its name and meaning. The Android fragment binds to this view model and the setup maps the view model type to an activity; neither can reach these members. The new properties are computed on each read and hold no state, so no extra change notifications are called for.

A test should go through the public properties and pin the combinations: each criterion alone, text together with a depot, a depot with Id 0 on its own, and everything back at its default. For each it should check both the displayed tires and DisplayInstructions, because the agreement between those two is what the shared rules protect. Text "12" with depot Id 5 is a good combined case, since it should keep only tires that satisfy both filters.

@@ -144,13 +144,31 @@
         public string SearchTiresLabel => ResourceLoader.GetString("SearchTyres");
 
         /// <summary>
-        /// Depot Id 0 and TrackedTireStatus.All both count as no criterion. A null
-        /// SelectedTireType differs from All, so it counts as a criterion and would make the
-        /// status filter in RefreshTireListForCriteriaChange throw on .Value.
-        /// </summary>
-        private bool HasSearchCriteria => !string.IsNullOrEmpty(TireSearchText)
-                                          || (SelectedDepot != null && selectedDepot.Id != 0)
-                                          || SelectedTireType != TrackedTireStatus.All;
+        /// Null and empty text both count as no criterion. The text is not trimmed, so a single
+        /// space counts as one.
+        /// </summary>
+        private bool HasSearchTextCriterion => !string.IsNullOrEmpty(TireSearchText);
+
+        /// <summary>
+        /// A depot with Id 0 counts as no criterion, the same as having no depot selected.
+        /// </summary>
+        private bool HasDepotCriterion => SelectedDepot != null && SelectedDepot.Id != 0;
+
+        /// <summary>
+        /// TrackedTireStatus.All counts as no criterion. A null SelectedTireType differs from All,
+        /// so it counts as a criterion and would make the status filter in
+        /// RefreshTireListForCriteriaChange throw on .Value.
+        /// </summary>
+        private bool HasStatusCriterion => SelectedTireType != TrackedTireStatus.All;
+
+        /// <summary>
+        /// True when at least one criterion is set. RefreshTireListForCriteriaChange guards each
+        /// of its filters with the same three properties, so a criterion that counts here is
+        /// always filtered on there.
+        /// </summary>
+        private bool HasSearchCriteria => HasSearchTextCriterion
+                                          || HasDepotCriterion
+                                          || HasStatusCriterion;
 
         public bool UseQrCode
         {
@@ -332,17 +350,17 @@
             {
                 tireSearchResults = allTrackedTires;
 
-                if (!String.IsNullOrEmpty(TireSearchText))
+                if (HasSearchTextCriterion)
                 {
                     tireSearchResults = tireSearchResults.Where(x => x.TireNumber.IndexOf(TireSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
                 }
 
-                if (SelectedDepot != null && SelectedDepot.Id != 0)
+                if (HasDepotCriterion)
                 {
                     tireSearchResults = tireSearchResults.Where(a => a.FleetDepotId == SelectedDepot.Id);
                 }
 
-                if (SelectedTireType != TrackedTireStatus.All)
+                if (HasStatusCriterion)
                 {
                     // The view holds the status as a number, so the enum value is cast to byte
                     // before comparing.
